The horizontal markers toggle can show a visual state that contradicts its own properties. If IsChecked changes while the control is grayed out, it leaves the grayed-out look and shows On or Off. Clicks still post the grayed-out notice, so the control looks active but is not. A control whose properties are never set shows no defined state at all, because default values raise no change callback. The visual state should always follow both properties, with grayed out taking precedence, from the first load on. It should also not replay a transition when the state it shows does not change.

Two static callbacks drive the visual state today, and each looks at only one property. HandleIsCheckedChanged reads the new IsChecked value from the event args and calls SetOn, which goes straight to OnState or OffState. Its own doc comment says it does not check IsGrayedOut first. HandleIsGrayedOutChanged calls SetGrayedUOutState. That method goes to grayedOutState on true, and on false it falls back to SetOn with the IsChecked dependency property. So IsGrayedOut is only honoured at the moment it changes, not while it stays set.

That asymmetry is the bug. Take IsGrayedOut set to true, which puts the control in grayedOutState. Then a binding sets IsChecked to true. Today the IsChecked callback calls SetOn(true) and the control moves to OnState, though IsGrayedOut is still true. MainButton_Click still tests IsGrayedOut, so a click still posts the informational notification. The user sees an active, checked marker tool that refuses to act and shows an informational notification instead. The screen and the behaviour disagree.

The second gap is the initial state. Both properties default to false through UIPropertyMetadata. A dependency property callback fires only on a change, so a control whose IsChecked and IsGrayedOut are never set never calls GoToState. It shows whatever the XAML draws with no state applied, which need not match OffState. The Loaded handler currently only adds the error anchor again and does nothing about visuals.

I want one place that works out the state from both current values and applies it. Both callbacks and the Loaded handler will call it. The rule is simple. If IsGrayedOut is true the target is grayedOutState. Otherwise IsChecked picks OnState or OffState. I put that rule in a small GetTargetVisualState method and the applying step in UpdateVisualState(bool useTransitions). SetOn and SetGrayedUOutState go away. Their only callers are the two callbacks in this class, both are private, and their logic folds into the new pair. This also drops the misleading parameter name in SetGrayedUOutState, where a parameter called IsChecked held the IsGrayedOut value.

The code suggests a smaller fix: make HandleIsCheckedChanged check tool.IsGrayedOut before calling SetOn, the mirror of what SetGrayedUOutState already does. That would close the first bug. It would leave the rule split across two methods that each handle half of it, and any third input would need the same check copied again. It also does nothing for the initial state. Working out the state from both properties on every path is about as short and removes the split for good.

The state names are string literals, "OnState", "OffState" and "grayedOutState", and they must match the XAML exactly. I move them into private constants next to the anchor tag field, so the rule method and any later code use one spelling. The values stay exactly as they are, because the XAML states are keyed by them.

Transitions need care. The callbacks pass true, as they did before. But a property set in XAML or by a binding before the control is loaded fires its callback while nothing is on screen. Animating then is pointless, and it can leave a storyboard mid-flight when the control first shows. UpdateVisualState therefore passes useTransitions && IsLoaded to GoToState. The Loaded handler calls UpdateVisualState(false), so the first visible state snaps into place and later changes animate.

I also keep the last state the VisualStateManager accepted in a _currentVisualState field and skip the call when the target equals it. Without this, IsChecked changing while the control stays grayed out would call GoToState for grayedOutState again. With transitions on, that can replay the grayed-out animation for a change the user cannot see. GoToState returns a bool, and I record the state only when it returns true. If a state were missing from the XAML, the field would not claim a state that was never shown, and a later call would try again instead of being skipped.

That field needs resetting when the control comes back. An unloaded control may lose its running state storyboards, and a reloaded one should get its state applied again whatever the field says. So the Loaded handler sets _currentVisualState to null before calling UpdateVisualState(false). This also covers the first load, where the field is already null. I leave the Unloaded handler alone. The reset on Loaded is enough, and the anchor handling there has nothing to do with visuals.

With the new code, the first example plays out differently. IsGrayedOut true gives grayedOutState. IsChecked going to true works out to grayedOutState again, which equals the remembered state, so nothing happens. The look stays consistent with the notification a click posts. When IsGrayedOut then goes to false, the callback works it out to OnState and animates to it, as today's fallback already did. For a fresh control with both properties left at false, the old code never applies a state. The new code applies OffState on Loaded without a transition.

A third case: IsChecked is set to true in XAML. The callback fires before load, UpdateVisualState(true) runs with IsLoaded false, and OnState is applied without animation and remembered. On Loaded the field is cleared and OnState is applied again, still without animation. The second call is harmless and keeps the reload path uniform.

The public static HandleIsCheckedChanged keeps its name and signature, so nothing that references it breaks. Its behaviour changes in one way a caller could notice: it no longer leaves grayedOutState while IsGrayedOut is true. Its doc comment said the opposite, so I rewrite it. The header comment at the top of the file described the old rule that IsGrayedOut only "switches" the state, and I update it to state the precedence and the Loaded behaviour. The comment in SetGrayedUOutState about this.IsChecked goes with the method. The click handler, the anchor registration, the notification text and CustomGrayoutMessage are untouched.

The cast obj as HorizontalMarkersTool followed by a member call stays as it is in both callbacks. These callbacks are only registered for this type, so the cast always succeeds, and changing that is not part of this task.

A test should pin down the precedence and the no-replay rule. Setting IsGrayedOut to true and then toggling IsChecked both ways must leave the control in grayedOutState. Clearing IsGrayedOut afterwards must land on OnState or OffState to match the final IsChecked. A control loaded with default values must end in OffState. Unloading and loading a control again must apply its state again. Since the state is private, the test would probably observe it through the VisualStateGroup's CurrentState on the content root, or through a test subclass. That approach still has to be checked against how the XAML declares its groups.

@@ -1,7 +1,9 @@
 /*
  * A toolbar toggle for horizontal markers whose visual state follows two bool dependency
- * properties: IsChecked picks OnState or OffState, and IsGrayedOut switches to grayedOutState.
- * When IsGrayedOut is cleared, the control goes back to the state IsChecked calls for. Each
+ * properties. IsGrayedOut takes precedence: while it is true the control stays in grayedOutState,
+ * whatever IsChecked says. Otherwise IsChecked picks OnState or OffState. A change to either
+ * property, and every Loaded event, works out the state again from both current values, so the
+ * control never shows a state that disagrees with its properties. Each
  * instance registers itself with the shared CommonUIErrorManager under its own anchor tag. A click
  * while the control is grayed out posts an informational notification to that anchor. The anchor
  * is added in the constructor and again on Loaded, and removed on Unloaded.
@@ -27,6 +29,22 @@
         /// </summary>
         private string _errorAnchorTag;
 
+        /// <summary>
+        /// Names of the visual states the control moves between. They must match the visual
+        /// states defined in the control's XAML.
+        /// </summary>
+        private const string OnStateName = "OnState";
+        private const string OffStateName = "OffState";
+        private const string GrayedOutStateName = "grayedOutState";
+
+        /// <summary>
+        /// The last state the VisualStateManager accepted, or null when no state has been applied
+        /// since the control was last loaded. UpdateVisualState skips a call for the state that is
+        /// already shown, so a property change that works out to the same state does not replay
+        /// its transition.
+        /// </summary>
+        private string _currentVisualState;
+
         public HorizontalMarkersTool()
         {
             InitializeComponent();
@@ -43,6 +61,13 @@
         {
             // A control loaded again after an unload gets back the anchor the unload dropped.
             CommonUIErrorManager.Instance.AddErrorAnchor(_errorAnchorTag, this);
+
+            // Default property values raise no change callback, so a control whose properties were
+            // never set would otherwise show no state at all. Apply the state from the current
+            // values on every load, without transitions, and forget what was shown before so a
+            // control that comes back after an unload gets its state applied again.
+            _currentVisualState = null;
+            UpdateVisualState(false);
         }
 
         private void HorizontalMarkersTool_Unloaded(object sender, RoutedEventArgs e)
@@ -64,15 +89,14 @@
         }
 
         /// <summary>
-        /// This goes straight to OnState or OffState for the new value and does not check
-        /// IsGrayedOut first.
+        /// Works out the visual state again from both properties. While IsGrayedOut is true the
+        /// control stays in grayedOutState; the new IsChecked value shows once it is cleared.
         /// </summary>
         public static void HandleIsCheckedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             HorizontalMarkersTool tool = obj as HorizontalMarkersTool;
 
-            bool IsChecked = (bool)args.NewValue;
-            tool.SetOn(IsChecked);
+            tool.UpdateVisualState(true);
         }
 
 
@@ -129,40 +153,48 @@
         {
             HorizontalMarkersTool tool = obj as HorizontalMarkersTool;
 
-            bool IsGrayedOut = (bool)args.NewValue;
-            tool.SetGrayedUOutState(IsGrayedOut);
-        }
-
-        /// <summary>
-        /// True shows the greyed-out state; false goes back to the On or Off state of IsChecked.
-        /// </summary>
-        private void SetGrayedUOutState(bool IsChecked)
-        {
-            // The parameter holds the new IsGrayedOut value despite its name.
-            if (IsChecked)
-            {
-                VisualStateManager.GoToState(this, "grayedOutState", true);
-            }
-            else
-            {
-                // this.IsChecked reads the dependency property, not the parameter. For example, if
-                // IsGrayedOut becomes false while IsChecked is true, the control goes to OnState.
-                SetOn(this.IsChecked);
-            }
-        }
-
-        private void SetOn(bool IsChecked)
-        {
-            if (IsChecked)
-            {
-                // The state names must match the visual states defined in the control's XAML.
-                // Passing true plays any transitions defined there.
-                VisualStateManager.GoToState(this, "OnState", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "OffState", true);
-            }
+            tool.UpdateVisualState(true);
+        }
+
+        /// <summary>
+        /// Moves the control to the state its current IsGrayedOut and IsChecked values call for.
+        /// Transitions play only when asked for and the control is loaded; before that there is
+        /// nothing on screen to animate, and the Loaded handler applies the state again anyway.
+        /// </summary>
+        private void UpdateVisualState(bool useTransitions)
+        {
+            string targetState = GetTargetVisualState();
+
+            // Going to the state already shown would replay its transition, for example when
+            // IsChecked changes while the control stays grayed out.
+            if (targetState == _currentVisualState)
+            {
+                return;
+            }
+
+            // The state names must match the visual states defined in the control's XAML.
+            bool applied = VisualStateManager.GoToState(this, targetState, useTransitions && IsLoaded);
+
+            // Only remember a state the VisualStateManager accepted, so a later call still tries
+            // again if the state could not be applied this time.
+            if (applied)
+            {
+                _currentVisualState = targetState;
+            }
+        }
+
+        /// <summary>
+        /// IsGrayedOut takes precedence over IsChecked: a grayed-out control shows grayedOutState
+        /// whatever IsChecked says, and otherwise IsChecked picks OnState or OffState.
+        /// </summary>
+        private string GetTargetVisualState()
+        {
+            if (IsGrayedOut)
+            {
+                return GrayedOutStateName;
+            }
+
+            return IsChecked ? OnStateName : OffStateName;
         }
 
         private void GenerateErrorTag()
